The cash-closing ticket cuts off text that is wider than the ticket. A long business name, a long user name or a wide difference line is centred or left-aligned at position 0 and then runs past the printable width, where the printer drops it. In a label/amount row, a long label and a wide amount are drawn over each other. On 58 mm paper these cases come up easily.

Text that does not fit should continue on further lines. Labels and amounts that collide should be stacked instead of overlapping. The dashed separators must still print as single lines.

Today the report is drawn by three text helpers, and each one assumes its text fits in `_maxWidth`, which is 280 for 80 mm tickets and 190 otherwise. `DrawCenter` measures the text and centres it. When the text is wider, `x` becomes negative and is clamped to 0, so the string starts at the left edge and continues past the drawing width. `DrawLeft` just draws at 0 with no check at all. In both cases anything beyond the printable area is lost on paper. The header prints `_config.NombreNegocio` through `DrawCenter`, and the user line goes through `DrawLeft`. Both are free text from configuration and session data, so nothing keeps them short.

`DrawRow` has a second problem. It draws the label at 0 and the value at `_maxWidth - sizeRight.Width` without comparing the two. Take a label that measures 120 units and a value that measures 180 on an 80 mm ticket. The value starts at 100 while the label runs to 120, so about 20 units of text print on top of each other. With a larger value, `xRight` can even go negative. The `Diferencia` row is the likeliest case: a large amount with " (SOBRA)" or " (FALTA)" appended becomes a long string, and on the narrower 190-unit layout with 7-point fonts there is little room.

The fix I want is wrapping. It should also work in the measured units the helpers already use rather than in character counts. Consolas is monospaced, so counting characters is tempting. But the header font is larger, and `MeasureString` adds its own padding. Measuring each candidate line with the same `Graphics` and font that will draw it keeps the decision consistent with how `DrawCenter` and `DrawRow` already position text.

I'll put the splitting in one private helper that returns the lines of a string for a given font. It walks the words separated by single spaces and keeps adding words while the candidate line measures no wider than `_maxWidth`. When the next word doesn't fit, it closes the current line and starts a new one with that word. If a single word is wider than the drawing width on its own, the helper cuts it by characters. It takes the longest prefix that fits, but always at least one character, so the loop always shrinks the remainder and ends. Splitting on single spaces keeps repeated spaces inside a line as they were. An empty string comes back as one empty line, so helpers that receive one behave exactly as today. The return type is a `List<string>`, which needs `System.Collections.Generic`; that is the only new import.

`DrawCenter` then becomes a loop over the wrapped lines. Each line is handed to a single-line routine that keeps today's code unchanged: measure, centre, clamp to 0, draw, and advance by the truncated height plus 2. The clamp comment there stays true. It now only matters for a wrapped line that still measures wider, which can only be a one-character piece, or for a separator drawn without wrapping. `DrawLeft` gets the same loop with left alignment. When a text fits, the loop runs once with the original string, so the printed result and the `_yPos` advance are identical to now. That covers almost every line on a normal ticket.

Separators must not go through the wrapping path. `DrawLine` builds 40 dashes for 80 mm and 25 otherwise, deliberately sized to span the ticket. With 9-point Consolas plus measurement padding, 40 dashes probably measure very close to 280. Once wrapping exists, such a line could be treated as an over-wide word and cut into 39 dashes plus one stray dash on its own line. So `DrawLine` calls the single-line centring routine directly. I'll route the signature rule in `Print` through the same routine, for the same reason: it is a rule, not prose, and should never break. Its 23 dashes fit either way, so this only states the intent and prints the same as now.

For `DrawRow` I considered wrapping the label within the space left of the value. That spreads the label over several short lines next to an amount and makes the row hard to read, and it still fails when the value alone is very wide. The plainer layout is to measure both parts first. If `sizeLeft.Width + sizeRight.Width` exceeds `_maxWidth`, the label goes on its own line(s) through `DrawLeft`, and the value goes right-aligned on the line(s) below. This comparison is exactly the overlap condition of the current code, because the label ends at `sizeLeft.Width` and the value starts at `_maxWidth - sizeRight.Width`. Rows that do not overlap today keep their single-line layout.

The stacked value needs a right-aligned counterpart to `DrawLeft`, which doesn't exist yet. I'll add one that wraps its text and places each line so it ends at `_maxWidth`, clamping at 0 like the centring code, and advances by the measured height plus 2. The font passed to `DrawRow` is handed to both `DrawLeft` and this new helper. So a bold row such as "Saldo Sistema:" or "Diferencia:" stays bold when stacked.

Back to the 120/180 example on an 80 mm ticket. Today both parts share one line, the value starts at x = 100, and 20 units overlap. With the change, 120 + 180 = 300 exceeds 280. The label prints at 0 on one line, and the value prints at x = 100 on the next, with `_yPos` advancing once per line. For a row of 120 and 100, the sum is 220, so the value lands at 180 beside the label exactly as before.

Now a business name that measures 350 units in the bold font on the 280 layout. Today `x` is (280 − 350) / 2 = −35, clamped to 0, and the last 70 units are off the printable width. With the change, the words are packed up to 280 units. The rest continue on a second line, and each line is centred on its own width. For a one-word name that is too wide, the first line is the longest prefix that measures within 280 and the remainder follows. `DrawCenter`'s signature and default font stay the same, and so do all texts, amounts and their order. The only visible difference is in cases that are clipped or overlapping today.

The edge cases I care about are few. Text without spaces gets the character fallback, and the one-character minimum prevents an endless loop even with an absurdly narrow width. Doubled spaces produce empty words, and inside a line these join with a space instead of disappearing, but a leading space is dropped. Height accounting happens per drawn line, so later sections are pushed down by the extra lines. The page is still a single page, because `HasMorePages` is never set. A very long report could therefore run past the bottom of a cut-sheet page, but on roll paper that is the normal flow. The `Print` method keeps its `PrintPageEventHandler`-shaped signature, so the cash-closing form, which passes `new CierreCajaPrinter(detalle, config).Print` to `PrintHelper.Imprimir`, keeps working untouched. I'll also add a sentence to the file's header comment saying long text wraps and separators don't.

A test can render onto a `Graphics` obtained from a bitmap through a `PrintPageEventArgs`. The first thing to pin down is that short strings produce exactly one line identical to the input, because that is what keeps ordinary tickets unchanged. Next, every wrapped line of a long multi-word name must measure no wider than 280 or 190. The lines joined with single spaces must give back the original text. A single unbroken word must split into pieces that fit and concatenate back to the word. For rows, the test should check that a label and value whose widths sum to more than the drawing width end up on two lines, while a pair that fits stays on one. It should also check that the 40-dash separator is drawn as one line on the 80 layout.

@@ -4,9 +4,11 @@
  * then calls the drawing helpers in order. Each helper draws at the current vertical offset and
  * then moves it down, so the order on paper matches the call order. The report shows session
  * details, sales totals by payment method, and the cash balance with its difference, followed by a
- * signature line.
+ * signature line. Text wider than the drawing width continues on further lines instead of running
+ * off the paper, while the dashed separators always stay on a single line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using PrivaNo.Core.Entities;
@@ -97,12 +99,20 @@
             DrawCenter("Firma Cajero", _fontRegular);
             // Leaves blank space above the signature rule.
             _yPos += 30;
-            DrawCenter("-----------------------", _fontRegular);
+            DrawCenteredLine("-----------------------", _fontRegular);
             // HasMorePages is never set, so the report always ends on this page.
             _fontRegular.Dispose(); _fontBold.Dispose(); _fontHeader.Dispose();
         }
 
         private void DrawCenter(string text, Font? font = null)
+        {
+            font ??= _fontRegular;
+            // Text wider than the drawing width is split into several lines, each one centered.
+            foreach (string line in WrapText(text, font))
+                DrawCenteredLine(line, font);
+        }
+
+        private void DrawCenteredLine(string text, Font? font = null)
         {
             font ??= _fontRegular;
             System.Drawing.SizeF size = _g!.MeasureString(text, font);
@@ -118,16 +128,30 @@
         private void DrawLeft(string text, Font? font = null)
         {
             font ??= _fontRegular;
-            _g!.DrawString(text, font, Brushes.Black, 0, _yPos);
-            _yPos += (int)_g!.MeasureString(text, font).Height + 2;
+            // Text wider than the drawing width continues on further lines, each starting at 0.
+            foreach (string line in WrapText(text, font))
+            {
+                _g!.DrawString(line, font, Brushes.Black, 0, _yPos);
+                _yPos += (int)_g!.MeasureString(line, font).Height + 2;
+            }
         }
 
         private void DrawRow(string left, string right, Font? font = null)
         {
             font ??= _fontRegular;
+            System.Drawing.SizeF sizeLeft = _g!.MeasureString(left, font);
+            System.Drawing.SizeF sizeRight = _g!.MeasureString(right, font);
+
+            // When label and value would overlap side by side, the label goes on its own line and
+            // the value is right-aligned on the line below it.
+            if (sizeLeft.Width + sizeRight.Width > _maxWidth)
+            {
+                DrawLeft(left, font);
+                DrawRight(right, font);
+                return;
+            }
+
             _g!.DrawString(left, font, Brushes.Black, 0, _yPos);
-
-            System.Drawing.SizeF sizeRight = _g!.MeasureString(right, font);
             // Right-aligns the value so that it ends exactly at the drawing width.
             float xRight = _maxWidth - sizeRight.Width;
 
@@ -143,7 +167,53 @@
             // Uses 40 dashes on 80-wide tickets and 25 otherwise, drawn centered in the regular
             // font.
             string line = new string('-', _config.AnchoTicket == 80 ? 40 : 25);
-            DrawCenter(line);
+            // Separators are sized to the ticket and are never wrapped.
+            DrawCenteredLine(line);
+        }
+
+        private void DrawRight(string text, Font? font = null)
+        {
+            font ??= _fontRegular;
+            // Each wrapped line ends at the drawing width; a line that is still wider starts at 0.
+            foreach (string line in WrapText(text, font))
+            {
+                System.Drawing.SizeF size = _g!.MeasureString(line, font);
+                float x = _maxWidth - size.Width;
+                if (x < 0) x = 0;
+                _g!.DrawString(line, font, Brushes.Black, x, _yPos);
+                _yPos += (int)size.Height + 2;
+            }
+        }
+
+        private List<string> WrapText(string text, Font? font)
+        {
+            // Packs words separated by single spaces into lines no wider than the drawing width.
+            var lines = new List<string>();
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (_g!.MeasureString(candidate, font).Width <= _maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0) lines.Add(current);
+                current = word;
+
+                // A single word wider than the drawing width is cut by characters, keeping at
+                // least one character per line so the loop always ends.
+                while (current.Length > 1 && _g!.MeasureString(current, font).Width > _maxWidth)
+                {
+                    int fit = current.Length - 1;
+                    while (fit > 1 && _g!.MeasureString(current.Substring(0, fit), font).Width > _maxWidth) fit--;
+                    lines.Add(current.Substring(0, fit));
+                    current = current.Substring(fit);
+                }
+            }
+            lines.Add(current);
+            return lines;
         }
     }
 }
